There is no way to forget a saved Wi-Fi network by its name alone. Removing an entry needs the exact "name,password" line, and only the first copy goes. Because saving appends, stale duplicate lines for the same network can stay behind. I want a call, `forget(wifiName)`, that removes every saved entry for exactly that network name, whatever password each holds. Other networks whose names merely contain it must stay.

The class keeps "wifiName,password" lines in a list and mirrors them to a file. `write` always appends, both to `passwordList` and to the file, and never looks for an existing entry with the same name. `delete` takes a whole line, calls `passwordList.Remove` once, and then rewrites the file from the list. The only way to drop a network today is to know its full stored line. That is why the socket code first calls `getPassword` and then `delete(wifiName + "," + password)`. If two lines exist for one name, for example after a `write` with no matching `delete` first, one call removes only the first line. The older or newer password is then still found by lookups.

I want a single name-based operation on the class. I considered reusing the lookup rule that `getPassword` has, `Contains` on the whole line. That rule is wrong for removal. It matches shorter names inside longer ones, and it can even match text in the password field. Losing another network's password through a loose match is far worse than a lookup returning the wrong one. So `forget` compares the part before the first comma, `s.Split(',')[0]`, for exact equality with `wifiName`.

I also considered factoring the truncate-and-rewrite block out of `delete` so that `forget` could rewrite the file once. That means moving that whole block for little gain. Instead, `forget` collects the matching lines with `FindAll` and passes each one to `delete`. That keeps a single code path that writes the file. It also means `delete`'s existing guarantee holds, that the file matches memory after each step. Each match costs one full rewrite. For a list that `read` caps at 1000 lines, that is acceptable. The same cap applies as with `delete`: lines beyond the first 1000 are not loaded and do not survive the rewrite.

As for edge cases, an empty or null name returns at once, following the guard used by the other public methods. `forget` calls `read` first when the list is empty, so `FindAll` sees the stored entries. A name with no entry gives an empty match list. Nothing is deleted and the file is left untouched. A line without a comma has its whole text as the name, so it is removed only when the line equals the name. The header comment lists which methods load lazily and what each does, so it needs `forget` added.

Consider a file holding "CALVATO_65S_0042,12345678", "CALVATO_65S_0042,87654321" and "CALVATO_65S_0001,11111111". At present, `delete("CALVATO_65S_0042,12345678")` leaves the second line, so `getPassword("CALVATO_65S_0042")` then returns "87654321". With the new call, `forget("CALVATO_65S_0042")` removes both 0042 lines and keeps the 0001 line. Afterwards `getPassword("CALVATO_65S_0042")` gives "" and `getPassword("CALVATO_65S_0001")` still gives "11111111". By contrast, `forget("CALVATO_65S_004")` removes nothing. A test should check the duplicate case, the untouched neighbour, and the file contents read back through a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps "wifiName,password" lines in password.txt beside the application, mirrored in an in-memory
- * list. The list loads lazily: write, delete and getPassword call read only while the list is
- * empty. write appends a line to both the list and the file. delete rewrites the whole file from
- * the list, and getPassword looks up an entry by Wi-Fi name.
+ * list. The list loads lazily: write, delete, forget and getPassword call read only while the
+ * list is empty. write appends a line to both the list and the file. delete rewrites the whole
+ * file from the list, forget drops every entry for one Wi-Fi name, and getPassword looks up an
+ * entry by Wi-Fi name.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,28 @@
         }
 
         /// <summary>
+        /// Removes every entry whose Wi-Fi name, the text before the first comma, equals wifiName
+        /// exactly, whatever password it holds. Each match goes through delete, so the file is
+        /// rewritten from the list. Does nothing when the name is empty or has no entry.
+        /// </summary>
+        public void forget(string wifiName)
+        {
+            if (string.IsNullOrEmpty(wifiName))
+            {
+                return;
+            }
+            if (passwordList.Count <= 0)
+            {
+                read();
+            }
+            List<string> matches = passwordList.FindAll(s => s != null && s.Split(',')[0] == wifiName);
+            foreach (string entry in matches)
+            {
+                delete(entry);
+            }
+        }
+
+        /// <summary>
         /// Finds the first line that contains wifiName anywhere and returns its second
         /// comma-separated field. For example, "1M_65S,abcdefgh" gives "abcdefgh". Because matching
         /// is by substring, a shorter name can match a longer name's line. Returns "" when nothing
